Players can't skip the score count on the level summary. While the bars are still counting up, pressing Start leaves the screen at once, so an impatient press throws away the result before anyone sees it. Mid-count, the first Start press should finish the count instantly: every bar full, every score at its final number. The crown, the end-of-count sound and the stop of the counting loop should follow as they do after a normal count. Once the count is finished, Start should continue as it does now. Replay on A stays as it is.

Right now `update` does two separate things each frame. First it moves every player's `_playerCurrentScore` one `_playerIncrementScore` step toward `_playerMaxScore` and sets `done` to false if any bar moved. Then it polls Start and A. The Start check never looks at `done`, so `handleContinue` runs on the first press even while the bars are still filling. That hands the skill points to Briefing, clears `_lastLevel`, possibly advances the level and saves. The summary vanishes before its result is readable.

Take one player with a score of 250. The increment is 2.5, so after ten updates the bar shows 25. A press at that moment goes straight to the next briefing. The crown never appears, the captain sound never plays, and the only thing that ever stops the counting loop is `onClear`.

The wanted behaviour is a two-step Start. While `done` is false, a press snaps every current score to its maximum. Once `done` is true, a press continues as before. Using the existing `done` local is simpler than adding a field. It already means "no bar is still below its maximum" and is computed in the same update, just before the input is polled.

After the snap, the next update finds every bar at its maximum, leaves `done` true, and runs the existing completion block. That block shows the crown for more than one player, stops `tallySound`, and plays the captain sound once under `CHING_SOUND`. I prefer reusing that path over duplicating the crown and sound logic inside the skip.

I still want the bars to show the final state on the very frame of the press, not one frame later. The width, label position and floored text are currently set inline in the loop. I'll move those three statements, with their comments, into a small helper that takes a slot index. The loop calls it for every slot as before, and the skip calls it for every slot after snapping. The values are computed exactly as today: the width fraction is current over `_earnedPoints`, or 0 when that total is zero, and the 170 offset and `Math.Floor` text stay. Nothing about the normal animation changes.

With the new lines, the same example behaves differently. A press at 25 sets the current score to 250, the bar fraction becomes 250/250 = 1, and the label reads "250". The next update stops the counting sound. A second press then calls `handleContinue`. In a four-player game with scores 300, 100, 0 and 200, the first press sets all four labels to their final numbers and bar widths to 0.5, about 0.167, 0 and about 0.333 of the total. The crown appears on the next update at the row that `SummaryCalculation` already chose.

There are a few edge cases. Slots with no player get their current score reset to 0 in `SummaryCalculation`, but their maximum is not reset, so hidden rows may count toward a stale value. The skip snaps them too, which is harmless because those rows are invisible and already take part in `done` today. When `onShow` is called without a `LevelData`, nothing is recalculated. The bars are probably already full, so `done` is true and Start continues immediately, same as now. There is one small timing case: on the update where the last increment lands, `done` is still false, so a press on that exact frame acts as a no-op skip and needs one more press. That seems acceptable. The A press still opens the replay confirmation at any time, because replay is a deliberate choice rather than an accidental skip.

The header comment says Start moves on to the next briefing, so it needs to mention the first press finishing the count. A test should pin down three things. A Start press while any bar is below its maximum leaves the screen shown, with every `_playerCurrentScore` equal to `_playerMaxScore` and no level advance or save. The following update stops the counting sound and shows the crown when more than one player took part. A later press calls `handleContinue` exactly once.

@@ -2,7 +2,8 @@
  * After a stage is cleared, this screen tallies and shows the result. When shown with a LevelData,
  * it works out the skill points and the combined score, adds them to PlayerStatus, and fills in
  * the text columns. Each update then grows every player's bar toward its final score, and once all
- * bars are full it reveals a crown. Start moves on to the next briefing, or after the last level
+ * bars are full it reveals a crown. While the bars are still counting, Start only completes the
+ * count at once; after that, Start moves on to the next briefing, or after the last level
  * to the victory cutscene, then saves. A asks for confirmation before ReplayYES takes back what
  * was awarded. The fields _earnedSkillPoints, _earnedPoints and _lastLevel carry state from onShow
  * to those handlers.
@@ -219,16 +220,7 @@
 					done					= false;
 				}
 
-				// The bar fraction is this player's score over the sum of all players' scores, so
-				// bars show each share of the stage total; with a zero total the bars stay empty.
-				_playerBar[i].SetWidthByPercent(_earnedPoints > 0 ? (double)_playerCurrentScore[i] / _earnedPoints : 0);
-				
-				// The score label follows the right end of the growing bar. This 170 offset
-				// differs from the 200 that PlaceElements uses before the first update.
-				_playerScore[i].X			= _playerBar[i].X
-					                          + _playerBar[i].Width + 170;
-			    // Flooring keeps the fractional animated value shown as a whole number.
-			    _playerScore[i].Text		= Math.Floor(_playerCurrentScore[i]).ToString();
+				RefreshBar(i);
 			}
 
 			if (done) {
@@ -246,7 +238,12 @@
 				}
 			}
 
-			if (focusGroup.InputPressed(GameInput.Key.Start)) handleContinue();
+			if (focusGroup.InputPressed(GameInput.Key.Start)) {
+				// While any bar is still counting, Start only completes the tally so the result
+				// can be read; the next press continues.
+				if (done) handleContinue();
+				else SkipTally();
+			}
 			if (focusGroup.InputPressed(GameInput.Key.A)) handleReplay();
 		}
 
@@ -332,6 +329,28 @@
 			// Awards are applied at once; ReplayYES is the only shown path that undoes them.
 			PlayerStatus.ReceiveSkillPoints(_earnedSkillPoints);
 			PlayerStatus.TotalScore += _earnedPoints;
+		}
+
+		protected void RefreshBar(int i) {
+			// The bar fraction is this player's score over the sum of all players' scores, so
+			// bars show each share of the stage total; with a zero total the bars stay empty.
+			_playerBar[i].SetWidthByPercent(_earnedPoints > 0 ? (double)_playerCurrentScore[i] / _earnedPoints : 0);
+
+			// The score label follows the right end of the growing bar. This 170 offset
+			// differs from the 200 that PlaceElements uses before the first update.
+			_playerScore[i].X			= _playerBar[i].X
+				                          + _playerBar[i].Width + 170;
+			// Flooring keeps the fractional animated value shown as a whole number.
+			_playerScore[i].Text		= Math.Floor(_playerCurrentScore[i]).ToString();
+		}
+
+		protected void SkipTally() {
+			// Snaps every bar to its final score at once. The next update then finds all bars
+			// full and reveals the crown, stops the tally loop and plays the captain sound.
+			for (int i = 0; i < 4; ++i) {
+				_playerCurrentScore[i]	= _playerMaxScore[i];
+				RefreshBar(i);
+			}
 		}
 
 		protected void PlaceElements() {
